When a user confirms an accounting code in this dialog, the question asks whether the entered code is correct but never shows it. A mistyped digit is therefore easy to accept. Please have the question show the Col, Moien and Tafzili codes, each labelled. When an existing code is being changed, it should show both the previous code and the new one. If the user confirms an existing code without altering it, the dialog should accept it without asking about a change that is not happening. The existing wording, the buttons and the results the caller reads should stay as they are.

The confirm click asks one of two fixed questions. In new mode it asks whether the entered accounting code is correct. In edit mode it warns that the counterparty already has a code, adds that documents issued earlier will not change, and asks whether the user is sure. Both messages are built only from string literals, so neither contains a single digit of the code. The user is asked to vouch for something the question does not show, and Button1, which is Yes, is the default button.

Edit mode has a second awkwardness. Its question is asked whenever the click reaches that branch, even if the user opened the dialog only to look at the code and then pressed confirm. The warning about changing the code is simply wrong in that case, and a warning that appears when nothing changes teaches people to click Yes without reading. Since I want the edit question to compare the previous and new codes, I also have to decide what it does when the two are identical. Showing the same code twice under a change warning would make no sense, so that case should skip the question.

Take an edit where the previous code is Col 12, Moien 0034, Tafzili 0567, and the user means to retype the same Tafzili code but enters 0576. Today the question has the same wording as for any other edit, and the swapped digits pass unless the user looks back at the box. With the new lines the message has a previous block ending in 0567 and a new block ending in 0576, so the slip stands out just before Yes is pressed. If the user leaves all three values alone, today the change warning still appears. With the new lines _Error is cleared and the handler returns with no question.

I put each code on its own labelled line rather than joining the three with slashes. The message is Persian and reads right to left, and numbers separated by spaced slashes can be laid out in an order that is hard to interpret. With a label on each line there is no doubt which number is the Moien code and which is the Tafzili code. A small static helper, DescribeCode, builds these lines, so the new-mode question and both blocks of the edit-mode question share one layout.

For the previous code I read the public fields. In edit mode they hold what the caller passed in, and they change only after a Yes, so after a No they still hold the old values. A second confirm click therefore compares against the right code again. The new code comes straight from the boxes without trimming, because the box texts are what a Yes copies. The question then shows the text that will be handed back, not a tidied version of it.

The comparison in CodeIsUnchanged is exact for the same reason. If all three box texts equal the fields, copying them would change nothing, so clearing _Error leaves the caller with the same values a Yes would have given. A value that differs only by a space counts as a change and still gets the question. A null field does not equal an empty box text, so that case also keeps the question. The check sits inside the edit branch only, because a new entry should always be confirmed. It also runs after the Tafzili check, so an invalid Tafzili code is still refused even if it was passed in that way.

CustomersForm uses the parameterless constructor when the saved Col code is null or empty, and otherwise passes all three saved codes. Neither constructor signature nor the public fields change, so that code keeps compiling and reads the same results. I expect the dialog to close after the shortcut just as it does after a Yes, since _Error ends up false in both cases. The comments need care too: the one on _Error says that only a Yes or the cancel button clears it, and the header says much the same, so both have to mention the unchanged case.

A test should pin down three things. A new entry shows its three labelled codes once. A changed Tafzili code shows the old and new blocks, and answering No leaves the fields and _Error as they were at that point. An unchanged edit asks nothing, leaves _Error false and keeps the fields equal to the values passed in. The message boxes are modal, so this is probably easiest to check by hand, including how the labelled lines look in the right-to-left layout.

@@ -2,9 +2,11 @@
  * Dialog for entering, or changing, a counterparty's accounting code at head office, made of a
  * read-only Col code and two four-digit Moien and Tafzili codes. Either constructor fills the
  * boxes, and the caller reads the three public fields afterwards. The confirm button sets _Error,
- * checks the Tafzili code and asks a Yes/No question. Only a Yes copies the box texts into the
- * public fields and clears _Error. FormClosing cancels any close while _Error is true, and the
- * cancel button clears it so the dialog can close without changing the fields.
+ * checks the Tafzili code and asks a Yes/No question that shows the entered code, and in edit mode
+ * the previous code as well. Only a Yes copies the box texts into the public fields and clears
+ * _Error. In edit mode an unchanged code clears _Error without any question. FormClosing cancels
+ * any close while _Error is true, and the cancel button clears it so the dialog can close without
+ * changing the fields.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +19,7 @@
     {
         /// <summary>
         /// Gate read by FormClosing: set true at the start of every confirm click and cleared only
-        /// by a Yes answer or the cancel button.
+        /// by a Yes answer, by confirming an unchanged code in edit mode, or by the cancel button.
         /// </summary>
         private bool _Error;
         /// <summary>
@@ -125,6 +127,28 @@
             if (!char.IsNumber(e.KeyChar) && e.KeyChar != 8) e.Handled = true;
         }
 
+        /// <summary>
+        /// Builds the labelled lines that show one code in the confirmation questions. Each part has
+        /// its own line, so the right-to-left layout cannot confuse their order.
+        /// </summary>
+        private static string DescribeCode(string col, string moien, string tafzili)
+        {
+            return "کد کل : " + col + "\n" +
+                   "کد معین : " + moien + "\n" +
+                   "کد تفضیلی : " + tafzili;
+        }
+
+        /// <summary>
+        /// True when the boxes hold exactly the values of the public fields, so that copying them
+        /// would change nothing for the caller.
+        /// </summary>
+        private bool CodeIsUnchanged()
+        {
+            return textEdit_Col_Code_BesInMarkaz.Text == Col_Code_BesInMarkaz &&
+                   textEdit_Moien_Code_BesInMarkaz.Text == Moien_Code_BesInMarkaz &&
+                   textEdit_Tafzili_Code_BesInMarkaz.Text == Tafzili_Code_BesInMarkaz;
+        }
+
         private void simpleButton_Taeed_Click(object sender, EventArgs e)
         {
             _Error = true;
@@ -137,6 +161,9 @@
             {
                 // Answering No also keeps _Error true, which holds the dialog open.
                 if (XtraMessageBox.Show("کاربر گرامی : \n\n" +
+                                        DescribeCode(textEdit_Col_Code_BesInMarkaz.Text,
+                                            textEdit_Moien_Code_BesInMarkaz.Text,
+                                            textEdit_Tafzili_Code_BesInMarkaz.Text) + "\n\n" +
                                         "آیا از صحت کد حسابداری وارد شده اطمینان دارید ؟ ",
                         " ",
                         MessageBoxButtons.YesNo, MessageBoxIcon.Question,
@@ -150,9 +177,23 @@
             }
             else
             {
+                // Nothing to change, so the change warning would be misleading.
+                if (CodeIsUnchanged())
+                {
+                    _Error = false;
+                    return;
+                }
+
                 if (XtraMessageBox.Show("کاربر گرامی : \n\n" +
                                         "به این طرف حساب از قبل کد حسابداری متصل به مرکز اختصاص داده شده است \n" +
                                         "با تغییر کد حسابداری متصل به مرکز ، در اسناد صادر شده قبلی تغییری ایجاد نخواهد شد \n\n " +
+                                        "کد قبلی : \n" +
+                                        DescribeCode(Col_Code_BesInMarkaz, Moien_Code_BesInMarkaz,
+                                            Tafzili_Code_BesInMarkaz) + "\n\n" +
+                                        "کد جدید : \n" +
+                                        DescribeCode(textEdit_Col_Code_BesInMarkaz.Text,
+                                            textEdit_Moien_Code_BesInMarkaz.Text,
+                                            textEdit_Tafzili_Code_BesInMarkaz.Text) + "\n\n" +
                                         "آیا از تغییر کد حسابداری وارد شده اطمینان دارید ؟ ",
                         " ",
                         MessageBoxButtons.YesNo, MessageBoxIcon.Question,
